When a message shown to staff carries technical text, the cleaned version nearly always gives the same advice: an unexpected error happened, try again, contact support. That wastes a support call when the cause is ordinary and staff can deal with it themselves. Messages saying that a file is in use by another process, that access to a path is denied, that the database is locked, or that an operation timed out should each give short Arabic advice suited to that cause. Unrecognised technical text keeps today's general wording, as do the disk-full and lost-connection messages.

Clean hands Rewrite one fixed text, Generic, whatever the technical message says. Generic tells staff that something unexpected happened, to try again, and to write to support if it recurs. The only cause with a constant of its own is DiskFull, which tells them to free some space first. So the idea of naming a cause staff can act on is already here, but in Clean it stops at one case, and the useful part of every other message it rewrites is thrown away with the English around it.

Four causes seem worth naming, because each has a different remedy. A file held by another process needs closing, a denied path needs the machine's administrator or another location, a locked database needs a short wait, and a timeout needs a check on whether the work went through before it is repeated. That last point matters in a till program, since repeating a save blindly could probably record it twice. I word the timeout advice accordingly instead of simply saying to try again.

The choice belongs in Clean, just before the call to Rewrite. Rewrite already takes the replacement as a parameter, so it needs no new behaviour: a small helper, ReplacementFor, picks the text and falls back to Generic. Putting the choice inside Rewrite would also affect ForPanel's connection branch, which passes its own outage text and should go on doing so. The disk-full check sits at the top of Rewrite and still comes first, whatever text it is handed.

I keep the causes in an ordered table rather than reusing Signature. Signature answers whether text is technical at all, and its alternatives are deliberately broad. Advice needs narrower evidence, because wrong advice is worse than general advice. The access rule therefore looks for "access to the path" and ignores a bare "access denied", which could concern an account rather than a folder. The timeout rule wants "timed out", or "timeout" followed on the same line by "expired", "elapsed" or "elapsing", so the lone word Timeout in a settings message still gets Generic.

Take "SQLite Error 5: 'database is locked'." At present the replacement handed to Rewrite is Generic, so the advice is to retry and then contact support. With the table, the third rule matches and the replacement becomes DatabaseBusy, which says the database is busy with another operation and to wait a little. For "Object reference not set to an instance of an object", no rule matches, and Generic is passed exactly as it is now.

Order matters when a message holds more than one phrase, as a wrapped exception might. The first match wins, and I put timeout last because it says least about the cause: a message that mentions both a file used by another process and an operation that timed out gets the file advice. I match against the whole message rather than each piece that is cut, because a path with an Arabic folder name can split an English sentence in two. The cost is that a quoted name containing one of these phrases could steer the advice when something else is cut. That seems rare enough to accept, and it never causes a rewrite by itself, since Rewrite returns the same instance when nothing was cut.

Some callers clean an exception's text and then pass the result on to a dialog that cleans it again. The new texts are wholly Arabic, like Generic, so Clean's Latin check should let them through the second time. Clean still reports a change and still logs the original message, so diagnosis loses nothing. I still have to check whether any code elsewhere compares a cleaned message with Generic. The comment in ForPanel that contrasts the outage text with Generic also needs rewording, because Generic is no longer the only alternative.

Tests should pin one real message per cause to its constant, and an unrecognised exception text to Generic. They should also cover the bare word Timeout staying general, the file rule winning over the timeout rule, a second Clean leaving each new text unchanged, and a connection failure through ForPanel still giving the outage text.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a message shown to staff contains technical text, and if so rebuilds it: the
  * Arabic text stays and the technical parts are replaced. Clean and ForPanel both go through
- * Rewrite. Rewrite replaces disk-full messages whole. Otherwise it strips Latin runs line by line
+ * Rewrite. Clean picks the replacement through ReplacementFor, which gives specific advice for a
+ * known cause and Generic for the rest.
+ * Rewrite replaces disk-full messages whole. Otherwise it strips Latin runs line by line
  * through StripTechnical and KeepFromRun, then inserts one replacement where the first cut
  * happened. When nothing was cut, Rewrite returns the same string instance, and Clean uses that to
  * report whether the message changed.
@@ -22,6 +24,32 @@
     public const string Generic = "حدث خطأ غير متوقّع. أعد المحاولة، وإن تكرّر راسل الدعم";
 
     public const string DiskFull = "القرص ممتلئ: أفرغ مساحة ثم أعد المحاولة";
+
+    public const string FileInUse = "الملف مفتوح في برنامج آخر. أغلقه ثم أعد المحاولة";
+
+    public const string PathDenied =
+        "لا يملك البرنامج صلاحيّة الوصول إلى الملف أو المجلد. راجع مسؤول الجهاز، أو اختر مكاناً آخر إن أمكن";
+
+    public const string DatabaseBusy = "قاعدة البيانات مشغولة بعمليّة أخرى. انتظر قليلاً ثم أعد المحاولة";
+
+    public const string TimedOut =
+        "استغرقت العمليّة وقتاً أطول من المسموح. تأكّد من أنّها لم تتمّ ثم أعد المحاولة";
+
+    /// <summary>
+    /// Causes that staff can act on, with the advice for each. The first match wins, so the
+    /// timeout entry, which says least about the cause, comes last. The patterns are narrower than
+    /// Signature on purpose: a doubtful message should get Generic, not the wrong advice.
+    /// </summary>
+    private static readonly (Regex Pattern, string Advice)[] KnownCauses =
+    {
+        (Cause(@"\bused by another process\b"), FileInUse),
+        (Cause(@"\baccess to the path\b"), PathDenied),
+        (Cause(@"\bdatabase is locked\b"), DatabaseBusy),
+        (Cause(@"\btimed out\b|\btimeout\b.*\b(expired|elapsed|elapsing)\b"), TimedOut)
+    };
+
+    private static Regex Cause(string pattern)
+        => new(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Any match marks text as technical on its own. Multiline lets the "at …(" alternative catch
@@ -141,7 +169,7 @@
         {
             return message ?? "";
         }
-        string comms = Rewrite(message, Generic);
+        string comms = Rewrite(message, ReplacementFor(message));
         if (ReferenceEquals(comms, message))
         {
             return message;
@@ -157,7 +185,7 @@
     public static string ForPanel(string message)
     {
         // A connection failure is passed raw to DialogHelper.ConnectionNotice and rewritten with
-        // the outage text instead of Generic. This path calls Rewrite directly, so it skips
+        // the outage text, never ReplacementFor's. This path calls Rewrite directly, so it skips
         // Clean's Latin check and its AppLog.Warn entry.
         if (ConnectionErrorPolicy.IsConnectionFailure(message))
         {
@@ -166,6 +194,21 @@
                 "انقطع الاتصال بخادم البيانات. تحقّق من الشبكة — سيعود العرض تلقائياً عند رجوعها.");
         }
         return Clean(message);
+    }
+
+    /// <summary>يختار النصّ البديل: نصيحة محدّدة إن عُرف السبب، وإلّا الرسالة العامّة.</summary>
+    private static string ReplacementFor(string message)
+    {
+        // Reads the whole message, because an Arabic folder name inside a path splits the English
+        // sentence into separate runs.
+        foreach (var (pattern, advice) in KnownCauses)
+        {
+            if (pattern.IsMatch(message))
+            {
+                return advice;
+            }
+        }
+        return Generic;
     }
 
     private static string Rewrite(string message, string replacement)
